After starting the main application, the launcher waits blindly on the ready signal for up to 120 seconds. If the application crashes or closes during startup, the splash stays on screen until the timeout runs out and then disappears without a word. The user gets no error and cannot tell a slow start from a failed one.

The launcher should keep watching the started process while it waits:
- If the application quits with a failure code before it is ready, show an error that includes the code.
- If it closes cleanly, close the splash right away.
- If the start is merely slow, say so on the splash.

At present the launcher calls Process.Start and ignores the returned Process. It then calls readyEvent.WaitOne(TimeSpan.FromSeconds(120)) and posts Application.Exit through splash.BeginInvoke. The result of WaitOne is discarded too, so the launcher cannot tell whether the signal arrived or the timeout passed. It also has no idea whether the child process is still alive. The only thing that can end the wait early is the named event being set.

That gap matters most when the main application fails. It might hit an unhandled exception, a missing dependency in the app folder, or a corrupt configuration. In those cases the process is gone within a second or two, yet nobody will ever set the event. The splash keeps saying "Ouverture de l'application..." for two full minutes and then vanishes. The user is left with nothing on screen and no hint of what happened.

A second case is a clean exit. The application might decide on its own to close, for example if it refuses a second instance, and return code 0 without signalling. Today that also costs the full 120 seconds of splash. In that situation the launcher should simply get out of the way.

There is also a slow start, with the process alive but no signal after many seconds. Here the splash gives no sign that the launcher is still working and has not hung.

So I want the wait to end on whichever comes first: the event, the process exit, or the deadline. I also want the caller to know which one it was. I will introduce a small private enum for the three outcomes and a helper that performs the wait and returns one of them. LaunchAndWaitAsync then only has to react to the outcome. Ready and TimedOut both keep today's behaviour of posting Application.Exit. ExitedEarly with a non-zero code shows an error box in the same style as the other failures, then exits. ExitedEarly with code 0, or with a code that cannot be read, closes the splash quietly. I would rather stay silent than invent a failure I cannot confirm.

For the wait itself I considered WaitHandle.WaitAny over the ready event and a handle for the process. Process exposes no wait handle publicly, though. Building one means wrapping process.Handle in a SafeWaitHandle, which pulls in another namespace. Process.Handle can also throw when the query is denied, for instance if the child is elevated, and that would turn a harmless access problem into the generic failure box.

Polling is simpler and degrades better. The helper waits on the event in slices of ExitPollInterval (250 ms) and checks HasExited between slices. A quarter second is invisible to the user, and the cost is a handful of kernel calls per second for a short time.

The loop computes the remaining time against a Stopwatch. Once the remaining time is zero or less, it does one last non-blocking WaitOne(0) and returns Ready or TimedOut. Each slice is the smaller of the remaining time and the poll interval. This keeps WaitOne from ever receiving a negative TimeSpan, which would throw. When HasExited turns true, the helper checks the event once more with WaitOne(0). An application that sets the event and exits within the same 250 ms window therefore still counts as Ready, not as a failure.

Process.Start with UseShellExecute can return null. In that case I keep the variable nullable and the helper skips the exit check, so only the event and the deadline remain. That matches the present behaviour, so the 120-second limit is unchanged. I move it into a named ReadyTimeout so the loop and the doc comments refer to one value. The "max 120s" comment on the wait stays true.

HasExited and ExitCode can both throw when the process handle is unavailable or access is refused. They throw InvalidOperationException or Win32Exception. I wrap each in a small helper that catches exactly those two. HasExited then treats the process as still running, which degrades to the event-plus-deadline wait. TryGetExitCode returns null, which leads to the quiet close. I write System.ComponentModel.Win32Exception fully qualified, the way the file already writes System.Windows.Forms types, so no new import is needed. Stopwatch lives in System.Diagnostics, which is already imported.

The returned Process is now held in a using variable, so its handle is released when LaunchAndWaitAsync leaves. Disposing the Process object does not affect the child process itself. The existing catch block still covers a throwing Process.Start, so the comment there stays correct.

For the slow case, the helper takes the splash and calls SetMessage once, after SlowStartNotice (20 s) has elapsed. The new text reads "L'application met plus de temps que prévu à démarrer...". SetMessage is already called from this background path, so this adds no new threading requirement. A flag ensures it fires once rather than on every slice.

The error text includes the code both in decimal and as eight hex digits. Crash codes from the runtime are large negative integers that only mean something in hex.

Example one: the main application dies at about 2 s with exit code -532462766. Today the splash stays until 120 s and closes silently. With the new lines, the next poll after the exit finds HasExited true and WaitOne(0) false, so the outcome is ExitedEarly. TryGetExitCode returns -532462766, which is non-zero. Within roughly 2.25 s the user sees "L'application s'est fermée pendant son démarrage (code -532462766 / 0xE0434352)." over the splash, and the launcher exits after OK.

Example two: the application exits with 0 after 1 s. Today that also means 120 s of splash. With the new lines, the splash closes within one poll interval and no box is shown.

Example three: the application signals at 5 s. Both today and after the change, the splash closes at once. The only difference is that WaitOne now returns from a 250 ms slice rather than from the single long wait.

The header comment and the ReadyEventName summary describe the wait, so both need updating. The header should say the process is watched and how each kind of early exit is handled. The summary should point at the new helper, which is where the wait now ends.

Tests should pin down several cases. A process that exits non-zero before signalling yields ExitedEarly. One that signals and then exits at once yields Ready. With a null process, the helper returns TimedOut only after ReadyTimeout. The slice never goes negative when the deadline falls mid-iteration. HasExited throwing degrades to waiting rather than to an exception.

@@ -4,8 +4,10 @@
  * and runs the message loop until Application.Exit is posted. The background path picks the
  * application folder and, when the deployment is not self-contained and the runtime is absent,
  * installs .NET Desktop 8 from a bundled installer. It then starts the executable and waits on a
- * named event for up to 120 s. Each failure it handles shows an error box over the splash and
- * exits, marshalled onto the UI thread through splash.BeginInvoke.
+ * named event for up to 120 s while watching the started process: if it exits with a non-zero
+ * code before the event is set an error box reports the code, and if it exits with code 0 the
+ * splash closes at once instead of waiting out the timeout. Each failure it handles shows an
+ * error box over the splash and exits, marshalled onto the UI thread through splash.BeginInvoke.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Any process that opens an event of this name and sets it ends the wait in
-    /// LaunchAndWaitAsync; the Global\ prefix puts the name in the namespace shared by all
+    /// WaitForReadyOrExit; the Global\ prefix puts the name in the namespace shared by all
     /// sessions.
     /// </summary>
     internal const string ReadyEventName = @"Global\ZalvevexMAJReady";
@@ -33,6 +35,32 @@
     /// Matched against runtime folder names, so any 8.x version counts.
     /// </summary>
     private const string WindowsDesktopRuntimePrefix = "8.";
+    /// <summary>
+    /// Longest time the launcher waits for the ready event before closing the splash.
+    /// </summary>
+    private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(120);
+    /// <summary>
+    /// Length of each wait on the ready event between two checks of the started process.
+    /// </summary>
+    private static readonly TimeSpan ExitPollInterval = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// After this delay without a signal the splash message changes once to tell the user the
+    /// start is slow but still in progress.
+    /// </summary>
+    private static readonly TimeSpan SlowStartNotice = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// How the wait for the main application ended.
+    /// </summary>
+    private enum StartupOutcome
+    {
+        /// <summary>The ready event was set.</summary>
+        Ready,
+        /// <summary>The main application exited before setting the ready event.</summary>
+        ExitedEarly,
+        /// <summary>ReadyTimeout elapsed without the ready event.</summary>
+        TimedOut
+    }
 
     [STAThread]
     private static void Main()
@@ -104,17 +132,38 @@
             readyEvent.Reset();
             splash.SetMessage("Ouverture de l'application...");
 
-            Process.Start(new ProcessStartInfo
+            // With shell execution Process.Start can return null; the wait then relies on the
+            // ready event and the timeout alone, as it cannot tell whether the application runs.
+            using var mainProcess = Process.Start(new ProcessStartInfo
             {
                 FileName         = mainExe,
                 UseShellExecute  = true,
                 WorkingDirectory = appDir
             });
 
-            // Espera sinal da aplicação principal (max 120s)
-            readyEvent.WaitOne(TimeSpan.FromSeconds(120));
-
-            // Fecha o splash na thread UI
+            // Espera sinal da aplicação principal (max 120s) ou a saída antecipada do processo
+            var outcome = WaitForReadyOrExit(readyEvent, mainProcess, splash);
+
+            // An exit with a non-zero code before the signal is reported. Code 0, or a code that
+            // cannot be read, is treated as a deliberate close, for example when another instance
+            // is already open, and the splash simply closes.
+            if (outcome == StartupOutcome.ExitedEarly
+                && TryGetExitCode(mainProcess) is int exitCode
+                && exitCode != 0)
+            {
+                splash.BeginInvoke(() =>
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        splash, $"L'application s'est fermée pendant son démarrage (code {exitCode} / 0x{exitCode:X8}).\n\nVérifiez l'intégrité du dossier d'installation puis relancez l'application.",
+                        "Zalvevex MAJ — Erreur",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Error);
+                    System.Windows.Forms.Application.Exit();
+                });
+                return;
+            }
+
+            // Fecha o splash na thread UI (sinal recebido, saída limpa ou tempo esgotado)
             splash.BeginInvoke(() => System.Windows.Forms.Application.Exit());
         }
         catch (Exception ex)
@@ -130,6 +179,91 @@
                     System.Windows.Forms.MessageBoxIcon.Error);
                 System.Windows.Forms.Application.Exit();
             });
+        }
+    }
+
+    /// <summary>
+    /// Waits up to ReadyTimeout for the ready event, in slices of ExitPollInterval, and between
+    /// slices checks whether the started process has exited. Without a process object only the
+    /// event and the deadline end the wait. After SlowStartNotice the splash message changes once.
+    /// </summary>
+    private static StartupOutcome WaitForReadyOrExit(EventWaitHandle readyEvent, Process? process, LauncherSplash splash)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var noticeShown = false;
+
+        while (true)
+        {
+            var remaining = ReadyTimeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // A signal set right at the deadline still counts as ready.
+                return readyEvent.WaitOne(0) ? StartupOutcome.Ready : StartupOutcome.TimedOut;
+            }
+
+            // The slice never exceeds the time left, so WaitOne never gets a negative value.
+            var slice = remaining < ExitPollInterval ? remaining : ExitPollInterval;
+            if (readyEvent.WaitOne(slice))
+            {
+                return StartupOutcome.Ready;
+            }
+
+            if (process is not null && HasExited(process))
+            {
+                // The application may set the event and exit between two checks; that case is
+                // still a success.
+                return readyEvent.WaitOne(0) ? StartupOutcome.Ready : StartupOutcome.ExitedEarly;
+            }
+
+            if (!noticeShown && stopwatch.Elapsed >= SlowStartNotice)
+            {
+                noticeShown = true;
+                splash.SetMessage("L'application met plus de temps que prévu à démarrer...");
+            }
+        }
+    }
+
+    /// <summary>
+    /// When Windows refuses the query the process is treated as still running, so the wait falls
+    /// back to the ready event and the timeout.
+    /// </summary>
+    private static bool HasExited(Process process)
+    {
+        try
+        {
+            return process.HasExited;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when there is no process or its exit code cannot be read.
+    /// </summary>
+    private static int? TryGetExitCode(Process? process)
+    {
+        if (process is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return process.ExitCode;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            return null;
         }
     }
 
